Each native export in this wrapper is resolved by hand: look up the address on the module handle, then wrap it in a delegate. Init and SendCustomMessage each repeat that sequence. I want one shared way to bind an export by name, with behaviour unchanged, so further exports bind the same way.

Today Init does the two-step dance for SetEngineIPCMode. It keeps the address in a separately declared ptrFnSetEngineIPCMode, calls GetProcAddress on hModule, and passes the result to Marshal.GetDelegateForFunctionPointer with typeof(FnSetEngineIPCMode) and an "as" cast. SendCustomMessage repeats the same steps for ModuleCustom with its own local pointer. The only differences are the export name and the delegate type. That is why the loose IntPtr variables exist, and why each call site repeats the type twice, once in typeof and once in the cast.

I will add a small private generic helper that takes the export name and returns a delegate of the given type. It is constrained to class so the "as" cast still compiles. Init and SendCustomMessage then each bind their export in one line. I could instead cache both delegates up front in Init. But the comment in SendCustomMessage says the lookup is deliberately redone on every call, and moving it would change when a missing export is noticed. So the call sites keep their timing and only the mechanics move.

The edge cases stay as they are because the helper does exactly what the inline code did. If an export is absent, GetProcAddress returns zero and GetDelegateForFunctionPointer throws ArgumentNullException. In SendCustomMessage that is still caught and logged by the existing catch. In Init it still propagates to the caller, as before. The helper reads hModule itself, so it must only be called inside the existing hModule != IntPtr.Zero checks, and both call sites already sit inside those checks. Nothing public changes: Init and SendCustomMessage keep their signatures, so MainWindow's Init call and Util's SendCustomMessage(MODULE_NAME, key, value) behave identically. A test should check two things. A module exporting both functions gets SetEngineIPCMode invoked once from Init. A module lacking ModuleCustom gives a logged error, not a crash.

For example, with a library that exports SetEngineIPCMode, Init today produces a non-zero address, a FnSetEngineIPCMode delegate, and one native call. After the refactor the same address, delegate and call come from GetExport<FnSetEngineIPCMode>("SetEngineIPCMode"). Calling SendCustomMessage("m", "k", "v") on a library without ModuleCustom logs the ArgumentNullException message both now and afterwards.

@@ -66,17 +66,24 @@
       }
     }
 
+    /// <summary>
+    /// Resolves an export of the loaded module and wraps it in a delegate of the given type.
+    /// </summary>
+    T GetExport<T>(string procedureName) where T : class
+    {
+      IntPtr ptrProc = GetProcAddress(hModule, procedureName);
+      return Marshal.GetDelegateForFunctionPointer(ptrProc, typeof(T)) as T;
+    }
+
     public void Init()
     {
       string sAssemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
       string sPath = Path.Combine(sAssemblyPath, "QuavilorSystemSupportLibrary.dll");
 
       hModule = LoadLibrary(sPath);
-      IntPtr ptrFnSetEngineIPCMode;
       if (hModule != IntPtr.Zero)
       {
-        ptrFnSetEngineIPCMode = GetProcAddress(hModule, "SetEngineIPCMode");
-        _fnSetEngineIPCMode = Marshal.GetDelegateForFunctionPointer(ptrFnSetEngineIPCMode, typeof(FnSetEngineIPCMode)) as FnSetEngineIPCMode;
+        _fnSetEngineIPCMode = GetExport<FnSetEngineIPCMode>("SetEngineIPCMode");
         _fnSetEngineIPCMode();
       }
       else
@@ -101,9 +108,7 @@
         if (hModule != IntPtr.Zero)
         {
           // The export is looked up and wrapped anew on every call rather than cached at Init.
-          IntPtr ptrModuleCustom = GetProcAddress(hModule, "ModuleCustom");
-          _fnModuleCustom = Marshal.GetDelegateForFunctionPointer(ptrModuleCustom, typeof(FnModuleCustom)) as FnModuleCustom;
-
+          _fnModuleCustom = GetExport<FnModuleCustom>("ModuleCustom");
           _fnModuleCustom(module, key, val);
         }
       }
